Copying one SupportLegsWin2 into another restores the selected structural shape by its position in the list. When the target's list differs from the source's, the target silently ends up with another shape beside the source's brace values. The copy should select the shape with the same description, and select nothing when the target's list has none. If a description is listed twice, the occurrence that was selected should be kept when it still stands at the same position. The rules for filling the list are also written out twice and should exist once; refilling a list on its own must give the same items as today.

The copying constructor remembers the source's shape as a bare number. It reads SelectedIndex from the source's lstStructure, optionally reloads the target's list, turns the number into -1 if it is at or past the end of that list, and assigns it. Nothing in that sequence looks at what the item at that position says. The result is right only as long as both lists hold the same shapes in the same order, and nothing there checks that they do.

There are two ways for the lists to differ. The first is a null category: the reload is skipped, and the number is applied to whatever the target happens to be holding. The second is the reload itself, which fills the target from the category passed in and the current StructrualSections rows, while the source's list was filled at some earlier moment. If rows have been inserted or reordered in between, or if the source's list no longer agrees with its category field, the position means something else.

A concrete case shows the harm. Say the source has "C5x9 Channel" selected at index 1, the category is null, and the target's list currently holds three tee descriptions. Under the present lines itemIndex is 1, the count is 3, the bound check passes, and the second tee is selected. Immediately afterwards braceType and category are copied from the source, so the window highlights a tee while its plain fields describe the source's brace. Nothing throws and nothing looks blank, which makes it easy to miss.

With the description as the key, the same input goes differently. The text "C5x9 Channel" is read from the source, none of the three tees equals it, and the target gets -1. An empty selection is honest: the user sees that a shape has to be picked. The existing bound check already treats -1 as the answer for a position that cannot be honoured, so I am extending that choice to a shape that cannot be found, not inventing a new outcome.

The second example is a shifted table. Suppose the source's list reads A, B, C with B selected at index 1, and the reloaded target reads N, A, B, C because a row now stands in front. Today index 1 selects A. With the lookup, position 1 holds A, which is not B, so the search runs from the top and returns 2, and the target shows B as the source does. Where the lists agree, position 1 still holds B and the result is the same number as today.

Duplicates are the case where a plain search by text would be worse than the present code. Nothing in the loading loop removes repeated descriptions, so a category may list the same text twice. If the second occurrence is selected, searching from the top would move the selection to the first. I therefore keep the source's index alongside the text and try that position first; only when it does not carry the same description does the search begin. That is why the lookup takes both values and not the text alone.

I consider simply assigning the text to the list's SelectedItem. It is shorter, but it gives the first match and so loses the duplicate case, and what it does when the text is absent is less plain to a reader than an explicit -1. A small helper that returns an index keeps the rule visible and leaves the constructor with one assignment to SelectedIndex, as now.

The order of reads matters. The present comment points out that the index is read before the reload so that it survives when target and source are the same window. The same holds for the description, and more sharply: after the list is cleared the item is gone. Both values are therefore taken before LoadShapes runs. The text is read only when the index is not negative, since indexing Items with -1 would throw; with no selection the text stays null and the lookup answers -1 straight away.

Comparison is the ordinary string equality the loader already uses for Category, so it is ordinal and case-sensitive. I do not want trimming or case folding here, because two descriptions differing in such a way are two entries in the list. Items are compared through ToString; the loader only ever adds strings, so that is the text itself. It is probably the same for items put there by other code, since clearing a data-bound list is not allowed.

The other half of the problem is the second constructor, whose body is a copy of LoadShapes down to the seven user-defined names. Once the selection depends on descriptions, two copies of those names are a hazard: a spelling corrected in one only would make the list filled by one constructor disagree with the list filled by the other, and a copy between them would then drop the selection. Having that constructor call LoadShapes removes the possibility. The fixed names move to a field at the top of the class, where a comment can say that their spelling is what a copy matches on.

Delegating does not alter what the refilling form gives. LoadShapes clears the list, uses the fixed names for exactly "UserDefined", and otherwise walks the table in row order adding the matching descriptions, just as the duplicated body does. It sets no selection either. Program.cs uses this three-argument form, and SaveSolidFrameData.cs and SupportLegsWin2.cs use the four-argument one; both signatures stay as they are, so those calls compile unchanged.

A few comments become false and have to follow. The header says the selection is set by index, the text above the read explains the out-of-range index, the nine-against-seven example describes a check that goes away, and the second constructor's summary says its body repeats LoadShapes. The LoadShapes summary also says that the caller restores the selection, which is true of only one of its two callers. The remark that braceType and category are copied after the selection remains correct, because the assignment stays ahead of them.

A test should pin the selected text as well as the number. I would cover identical lists, a list with a row in front of the selected one, a null category with an unrelated target list, no selection in the source, a description listed twice with the second selected, and the target being its own source. For the refilling constructor, it is enough to check that "UserDefined" gives the seven names in order, that a table category gives its rows in order, and that nothing is selected afterwards.

@@ -2,8 +2,9 @@
  * Copies the inputs of one SupportLegsWin2 into another and rebuilds the target's structural-shape
  * list for a category before restoring the selected shape. The first constructor copies text
  * boxes, radio buttons and a check box, reloads lstStructure through LoadShapes when a category is
- * given, sets the selection by index, and then copies the plain brace and bolt fields. The second
- * constructor copies nothing and only refills the list. Shapes come either from a fixed list for
+ * given, selects the shape that has the source's description, or none if the target's list lacks
+ * it, and then copies the plain brace and bolt fields. The second constructor copies nothing and
+ * only refills the list, also through LoadShapes. Shapes come either from a fixed list for
  * "UserDefined" or from the StructrualSections rows in uc2's data set whose Category matches.
  */
 using System.Data;
@@ -11,6 +12,14 @@
 {
     internal class CopySupportLegsWin2
     {
+        // The shapes offered for "UserDefined", in list order. A copy finds the selected shape
+        // again by this text, so a changed spelling counts as a different shape.
+        private static readonly string[] userDefinedShapes =
+        {
+            "C3x6 Channel", "C5x9 Channel", "T175x175x15/15", "T190x190x28/28",
+            "T200x200x28/28", "T260x260x28/28", "T290x290x28/28"
+        };
+
         public CopySupportLegsWin2(SupportLegsWin2 tgCopySupportLegsWin2, SupportLegsWin2 srCopySupportLegsWin2, string category, UserControl1 uc2)
         {
             tgCopySupportLegsWin2.txtIdentifier.Text = srCopySupportLegsWin2.txtIdentifier.Text;
@@ -50,23 +59,22 @@
             tgCopySupportLegsWin2.rdMetric.Checked = srCopySupportLegsWin2.rdMetric.Checked;
             tgCopySupportLegsWin2.rdAISC.Checked = srCopySupportLegsWin2.rdAISC.Checked;
 
-            // A source with no selected shape leaves the target without a selection, and an index
-            // beyond the end of the target list clears the selection instead of throwing.
+            // The source's shape is remembered by its description, because the same position in
+            // the target's list can hold another shape. It stays null if no shape is selected.
             int itemIndex = srCopySupportLegsWin2.lstStructure.SelectedIndex;
-            // The index is read before the reload, so it survives even if target and source are
-            // the same window. A null category skips the reload, and the index is then checked
-            // against the target's current list.
+            string shape = null;
+            if (itemIndex >= 0)
+            {
+                shape = srCopySupportLegsWin2.lstStructure.Items[itemIndex].ToString();
+            }
+            // Both are read before the reload, so they survive even if target and source are the
+            // same window. A null category skips the reload, and the shape is then looked up in
+            // the target's current list.
             if (category != null)
             {
                 LoadShapes(tgCopySupportLegsWin2,category, uc2);
             }
-            // For example, a source index of 9 checked against the seven user-defined shapes
-            // becomes -1.
-            if (itemIndex >= tgCopySupportLegsWin2.lstStructure.Items.Count)
-            {
-                itemIndex = -1;
-            }
-            tgCopySupportLegsWin2.lstStructure.SelectedIndex = itemIndex;
+            tgCopySupportLegsWin2.lstStructure.SelectedIndex = FindShape(tgCopySupportLegsWin2, shape, itemIndex);
 
             // Copied after the list selection, so the target ends with the source's values
             // whatever changing the selection did to them.
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Clearing first drops both the old items and the selection, so the list holds only this
-        /// category's shapes. No selection is set here; the caller restores it.
+        /// category's shapes. No selection is set here; the copying constructor restores it
+        /// afterwards, and the refilling one leaves the list without a selection.
         /// </summary>
         private void LoadShapes(SupportLegsWin2 tgCopySupportLegsWin2, string category, UserControl1 uc2)
         {
@@ -91,8 +100,7 @@
             // picks the fixed list; any other value goes to the table.
             if (category == "UserDefined")
             {
-                string[] userDefinedLegs = { "C3x6 Channel", "C5x9 Channel", "T175x175x15/15", "T190x190x28/28", "T200x200x28/28", "T260x260x28/28", "T290x290x28/28" };
-                foreach (string legs in userDefinedLegs)
+                foreach (string legs in userDefinedShapes)
                 {
                     tgCopySupportLegsWin2.lstStructure.Items.Add(legs);
                 }
@@ -114,34 +122,42 @@
                 }
             }
         }
+
         /// <summary>
-        /// Refills the target's list for a category without copying other state or setting a
-        /// selection; the body repeats LoadShapes.
+        /// Gives the index of the shape with this description in the target's list, or -1 when
+        /// the list has no such shape or the description is null.
+        /// </summary>
+        private static int FindShape(SupportLegsWin2 tgCopySupportLegsWin2, string shape, int sourceIndex)
+        {
+            if (shape == null)
+            {
+                return -1;
+            }
+            // The source's own position wins if it holds the same description, so a description
+            // that is listed twice keeps the occurrence that was selected.
+            int count = tgCopySupportLegsWin2.lstStructure.Items.Count;
+            if (sourceIndex < count && tgCopySupportLegsWin2.lstStructure.Items[sourceIndex].ToString() == shape)
+            {
+                return sourceIndex;
+            }
+            // Otherwise the first exact, case-sensitive match is taken.
+            for (int i = 0; i < count; i++)
+            {
+                if (tgCopySupportLegsWin2.lstStructure.Items[i].ToString() == shape)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the target's list for a category through LoadShapes, without copying other
+        /// state or setting a selection.
         /// </summary>
         public CopySupportLegsWin2(SupportLegsWin2 tgCopySupportLegsWin2, string category, UserControl1 uc2)
         {
-            tgCopySupportLegsWin2.lstStructure.Items.Clear();
-            if (category == "UserDefined")
-            {
-                string[] userDefinedLegs = { "C3x6 Channel", "C5x9 Channel", "T175x175x15/15", "T190x190x28/28", "T200x200x28/28", "T260x260x28/28", "T290x290x28/28" };
-                foreach (string legs in userDefinedLegs)
-                {
-                    tgCopySupportLegsWin2.lstStructure.Items.Add(legs);
-                }
-            }
-            else
-            {
-                // Fill the ListBox with values from the "Description" column of the rows matching the category
-                DataTable dataTable = uc2.ds.Tables["StructrualSections"];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    if (dataTable.Rows[i]["Category"].ToString() == category)
-                    {
-                        string categoryValue = dataTable.Rows[i]["Description"].ToString();
-                        tgCopySupportLegsWin2.lstStructure.Items.Add(categoryValue);
-                    }
-                }
-            }
+            LoadShapes(tgCopySupportLegsWin2, category, uc2);
         }
     }
 }
